Every application that registers the master data configuration gets both the Priority and the Group module, and there is no way to ask for only one of them. A host that has no use for groups still has that module, its feature and its privileges registered, and the only remedies are altering the shared class or copying it. A host should be able to leave out either module by specialising the configuration class. A host that registers the class as it does today must keep getting both modules, in the same order and with the same keys and texts.

Configure is one method that always runs two registrations, first the one in the region for Priority, then the one in the region for Group. Nothing stands in front of either, so the class is all or nothing. The header comment even describes the present way out: because each module is its own statement, a region can be moved or removed without touching the other. That is advice for someone editing the source, and it changes the result for every application that shares the class.

The need is for the choice to sit with the host. I know that the web application registers this configuration by type, through CelloConfigurator.RegisterModule with MasterDataModuleConfiguration as the type argument, and passes no instance. So a constructor parameter or a settable property would be of little use: the framework probably creates the object itself, and the host has no moment at which to set anything. A derived type is something a host can supply through that same call, which makes overriding the natural place for the option.

I add two protected virtual properties, IncludePriority and IncludeGroup, both returning true. Configure checks each and calls ConfigurePriority or ConfigureGroup accordingly. A host that wants one module derives from the class, overrides one property to return false and registers the derived type instead. I prefer this to making Configure itself virtual, because an override of the whole method would have to repeat the registration it wants to keep, with all its keys and texts, and the two copies could drift apart.

I also considered making the two registration methods protected and virtual, so that a subclass could override one with an empty body. That works, but an empty override hides its intent, and it invites a subclass to change keys in passing. A boolean says exactly what is being chosen. The registration methods therefore stay private, and the only thing opened to subclasses is whether each module is present.

Take the existing class first. Today a call to Configure adds "Priority" and then "Group" with the display text "Group Module". Under the new lines both properties return true, so ConfigurePriority runs and then ConfigureGroup, and the configuration receives the same two modules in the same order. Now take a subclass whose IncludeGroup returns false. Under the present lines a subclass has nothing to override, and both modules are added regardless. Under the new lines only "Priority" is added, and the "Group" call is never reached, so neither GroupFeature nor anything nested in it is registered.

If a subclass turns both off, Configure adds nothing and returns normally. I see no reason to forbid that, since it is what the subclass asked for. What does need care is a host that leaves out a module whose privileges are already granted to roles, or whose screens still check for them. How the framework treats a privilege that is no longer registered still has to be checked by whoever opts out. It does not affect a host that keeps the defaults.

The registration statements themselves can stay as they are. Splitting them into methods puts the method boundary just before each outer region, so the bodies keep their indentation and no key or text is touched. The header comment does have to change, since it speaks of statements and of removing regions by hand. It should now say that both modules are registered by default and name the two properties that a derived class overrides.

A test should pin down the default first: the plain class yields "Priority" followed by "Group". Then one small subclass per property should show that turning off one module leaves the other registered in full, and a subclass that turns off both should yield an empty configuration without an exception. The default case matters most, because the existing registration by type relies on it.

@@ -1,8 +1,8 @@
 /*
  * Registers two modules, keyed "Priority" and "Group", by chaining fluent calls on the passed
  * configuration. Each module holds one feature, and that feature holds four privileges: view, add,
- * edit and delete. Each module is built in its own statement, so either region can be moved or
- * removed without touching the other.
+ * edit and delete. Each module is built in its own method. Both are registered by default, and a
+ * derived class can leave either one out by overriding IncludePriority or IncludeGroup.
  */
 using NorbeVex.Configuration;
 
@@ -14,10 +14,45 @@
     public class MasterDataModuleConfiguration : IModuleConfigurator
     {
         /// <summary>
+        /// Gets a value indicating whether the "Priority" module is registered. A derived class
+        /// can override this to leave the module out.
+        /// </summary>
+        protected virtual bool IncludePriority
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the "Group" module is registered. A derived class
+        /// can override this to leave the module out.
+        /// </summary>
+        protected virtual bool IncludeGroup
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Configures the specified module configuration.
         /// </summary>
         /// <param name="moduleConfiguration">The module configuration.</param>
         public void Configure(ModuleConfig moduleConfiguration)
+        {
+            if (IncludePriority)
+            {
+                ConfigurePriority(moduleConfiguration);
+            }
+
+            if (IncludeGroup)
+            {
+                ConfigureGroup(moduleConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Registers the "Priority" module.
+        /// </summary>
+        /// <param name="moduleConfiguration">The module configuration.</param>
+        private void ConfigurePriority(ModuleConfig moduleConfiguration)
         {
             #region For Priority
 
@@ -39,7 +74,14 @@
                 })
             );
             #endregion
+        }
 
+        /// <summary>
+        /// Registers the "Group" module.
+        /// </summary>
+        /// <param name="moduleConfiguration">The module configuration.</param>
+        private void ConfigureGroup(ModuleConfig moduleConfiguration)
+        {
             #region For Group
 
             moduleConfiguration.Add("Group", "Group Module").WithFeatures(f =>
